When a company's institutional video link is shared from a certain moment, or carries other extra parameters, the embed address we build from it is wrong: everything after the video id ends up in the path as if it were part of the id. We want the embedded video to use just the id and begin at the moment the link asks for, whether that is written as plain seconds or as hours, minutes and seconds. Other extras should be ignored, as should a start time that can't be read. Plain links must give exactly the address they give today.

FormatUrlAsEmbeded parses the link, takes the string form of the parsed URI from character 32 onward as shortId, and places that in the path of the embed address, followed by a fixed rel=0&autoplay=0 query. That works only when the id is the last thing in the link. Nothing looks for the end of the id, so whatever follows it is carried into the path too.

Take an https link whose first 32 characters end in /watch?v= and whose remainder is abc123&t=1m30s. Today shortId is the whole remainder, and the result ends in /embed/abc123&t=1m30s?rel=0&autoplay=0. The player is asked for a video with a nonsensical id, and the requested moment is lost. With the new code the same link ends in /embed/abc123?rel=0&autoplay=0&start=90. If the remainder is only abc123, both versions end in /embed/abc123?rel=0&autoplay=0, which matters because that is the ordinary case.

The cut belongs at the first ampersand or hash. An ampersand separates query parameters, and a time can also sit in the fragment, as in abc123#t=45, which the string form of the URI retains. Splitting on both characters gives the id as the first piece and each candidate parameter as a piece of its own. An empty or missing tail simply yields one piece, so the plain case needs no special branch. Parameters such as a playlist name are then dropped, since they have no place in the id and the request is only for the start time.

I considered an optional argument for the start time on the method instead. The company description view model passes just the stored VideoUri and assigns the returned string to CompanyInstitutionalVideo, so it would have to take the link apart itself before it could supply such a value. The time is already inside the link, so reading it here keeps the public signature as it is and gives that caller the benefit without any change on its side.

The time can be written several ways: 90, 90s, 1m30s or 1h2m3s, under either t or start. The embed player takes whole seconds in a start parameter, so these have to be converted rather than copied across. One regular expression with optional hour, minute and second groups covers all of them, and a group that is absent counts as zero. I anchor it at both ends so that a parameter merely ending in t, or a value with trailing junk, is not mistaken for a time. Limiting the digits to two, three and five keeps the largest sum near half a million seconds, so neither the parsing nor the arithmetic can overflow an int.

A value such as t=soon does not match and is passed over, leaving the video to play from its beginning. I prefer that to throwing, because a bad start time is no reason to lose the whole video. A value of t=0 matches, gives zero, and adds nothing to the address. If a link carries more than one readable time, the first one wins, which is predictable and needs no further rule.

I leave the 32 character offset and the copied host alone. A malformed link still fails in the Uri constructor, and a string shorter than the offset still throws ArgumentOutOfRangeException from Substring, because both of those steps run before the split. Links where the id does not start at that offset are a separate matter, and working out which forms to accept would change more than this request asks for. The comment above the parsing does need to change, since it says the id is everything after the offset, and the summary at the top should mention the start time.

Tests should pin the plain link to its exact current output first. After that I would check t=90, t=90s, t=1m30s and t=1h2m3s, expecting 90, 90, 90 and 3723, along with the fragment form and the start spelling. One case should put an unrelated parameter ahead of the time, and another should use an unreadable value, expecting a clean id and no start parameter. A string below the offset should still throw.

@@ -1,13 +1,15 @@
 /*
  * Turns contact data into URIs and hands them to the platform. FormatUrlAsEmbeded rewrites a video
- * URL into an embed URL, GenerateUri maps a DataItem's sponsor or speaker fields to a web, mail or
- * tel URI, and the remaining methods open email, WhatsApp or the store page. Where a native scheme
- * may be absent, Launcher.CanOpenAsync is checked first and a web URL is used otherwise.
+ * URL into an embed URL that keeps the link's start time, GenerateUri maps a DataItem's sponsor or
+ * speaker fields to a web, mail or tel URI, and the remaining methods open email, WhatsApp or the
+ * store page. Where a native scheme may be absent, Launcher.CanOpenAsync is checked first and a web
+ * URL is used otherwise.
  */
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Services.Dialog;
 using Plugin.Messaging;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,17 +30,45 @@
 
         public static string FormatUrlAsEmbeded(string url)
         {
-            // new Uri throws UriFormatException for a relative or malformed string. The id is
-            // everything after the first 32 characters of the parsed URI's string form, so a
-            // shorter string throws ArgumentOutOfRangeException, and the host is copied unchanged
-            // into the embed URL.
+            // new Uri throws UriFormatException for a relative or malformed string. The id starts
+            // after the first 32 characters of the parsed URI's string form, so a shorter string
+            // throws ArgumentOutOfRangeException, and it ends at the next & or #. Of what follows
+            // only the start time is used. The host is copied unchanged into the embed URL.
             Uri videoUri = new Uri(url);
 
-            string shortId = videoUri.ToString().Substring(32);
+            string[] parts = videoUri.ToString().Substring(32).Split('&', '#');
+            string shortId = parts[0];
 
             string embededUrl = string.Format("https://{0}/embed/{1}?rel=0&autoplay=0", videoUri.Host, shortId);
 
+            int startSeconds = ReadStartSeconds(parts);
+            if (startSeconds > 0)
+            {
+                embededUrl += "&start=" + startSeconds;
+            }
+
             return embededUrl;
+        }
+
+        private static int ReadStartSeconds(string[] parts)
+        {
+            // parts[0] is the video id. Accepts t or start, as 90, 90s, 1m30s or 1h2m3s; a value in
+            // any other form is ignored. The digit limits keep the sum well inside an int.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                Match time = Regex.Match(parts[i], "^(?:t|start)=(?:([0-9]{1,2})h)?(?:([0-9]{1,3})m)?(?:([0-9]{1,5})s?)?$");
+                if (time.Success)
+                {
+                    return ReadNumber(time.Groups[1]) * 3600 + ReadNumber(time.Groups[2]) * 60 + ReadNumber(time.Groups[3]);
+                }
+            }
+
+            return 0;
+        }
+
+        private static int ReadNumber(Group group)
+        {
+            return group.Success ? int.Parse(group.Value) : 0;
         }
 
         public static void SendEmail(string to = null, string subject = null, string message = null)
